The deployment settings dialog's default state only works when the document and the legend lists match hard-coded expectations. If the upper or lower family type list is empty, building the view model fails outright. If the project has no dimension type named "GDT - DIM2.0MM", no dimension type is selected at all. If the "Count" parameter is missing, the third prefix becomes a bare ": ". The defaults should still be sensible for such projects: keep today's choices when they exist, and otherwise fall back to something usable, so the dialog opens and the legend can still be placed.

`SetViewModel` builds every default the settings dialog starts with, and each default is chosen by a fixed assumption. Both family type lists are built from `LegendUtils.ListUpper` and `LegendUtils.ListLower`, with a blank `FamilyTypeExtension` inserted at index 0. The code then hard-selects index 1. The three display parameters are looked up by their English names. The dimension type is looked up by the single name "GDT - DIM2.0MM".

The family type selection is the most serious case. If `LegendUtils.ListUpper` is empty, which is probably the case when the matching families are not loaded in the project, `ListUpper` holds only the blank entry. `ListUpper[1]` then throws `ArgumentOutOfRangeException`. That happens inside the constructor, so the view model is never created and the dialog never opens. `ListLower` has the same flaw. With three upper types, the list holds four entries and index 1 is the first real type, which is the intended behaviour, and it has to stay exactly that.

The dimension type has a quieter failure. `FirstOrDefault` on the fixed name returns null in any project that lacks that type. The main legend window later passes `SettingDeploymentViewModel.SelectedType` straight into `LegendLib.SetDimensionType`. A null type there probably either throws or leaves the dimensions unstyled. Nothing in the dialog tells the user why. A better default is the named type when it exists, then the first linear dimension type, then any type at all. Legend dimensions are linear, so a linear style is the natural substitute. `DimensionType.StyleType` compared with `DimensionStyleType.Linear` is plain Revit API, available through the `Autodesk.Revit.DB` import the file already has.

The parameter defaults share the same fixed-name pattern, and two things go wrong there. `p.Name.Equals(...)` throws if an entry in `AllParameter` with a null name is reached before the match. It is also called on whatever `SelectedParaViewModel.AllParameterFull` returns, and that value replaces the empty list `AllParameter` was initialised with. Then there is `Prefix3 = Parameter3?.VnName + ": "`. When "Count" is absent, the null-conditional yields null, string concatenation treats null as empty, and `Prefix3` becomes ": ". That stray colon would probably be written into the tag text. An empty prefix is the honest result when there is no parameter to label. When the parameter exists with a `VnName` of, say, "X", the result stays "X: ".

I want to keep the shape of `SetViewModel`, so each decision moves into a small private helper placed after the constructor. `GetDefaultFamilyType` takes index 1 when the list has at least one real entry. If the list holds only the blank entry it takes index 0, and for a null or empty list it returns null. `FindParameter` does a null-safe `string.Equals` match over `AllParameter`. `GetDefaultDimType` applies the fallback chain. The preferred dimension type name becomes a private constant next to `AllDimTypes`, so the one string that drives the lookup is named in a single place. Before the lookups run, `AllParameter` and `AllDimTypes` are coalesced to empty lists, so the helpers never see null collections.

I considered catching the exception around the index access, or removing the blank entry instead. Catching would hide the real state, and the blank entry is part of the list contract the dialog presents, so both are worse. I also considered tying the fallback to the editor's current dimension type. That would make the default depend on unrelated document state, whereas "first linear type" is predictable. The helpers are private, so no caller-facing name changes. The public properties keep their names and types. The main legend window keeps reading `IsDim`, `IsFront` and `SelectedType`. The settings window keeps reading `SelectedUpper.Name` and `SelectedLower.Name`.

There is one edge case I accept on purpose. When only the blank entry exists, `SelectedUpper` becomes that blank entry, and its `Name` is probably null. That is the same state a user already reaches by picking the first row of the combo box, so the settings window's handlers already have to cope with it. No new state is introduced. `GetDefaultDimType` still returns null when the document has no dimension types at all. That is the truthful answer, and the previous code would have returned null there too.

Nothing else in the method needs to change. `IsFront`, `IsBack`, `IsFloor`, `IsDim`, `IsFrame`, the frame visibility and the three image paths are set exactly as before. The lookups keep the same names and order. So in a project that already has all the expected types and parameters, every property ends up with the same value it has today.

Tests should pin down four things. First, an empty `LegendUtils.ListUpper` yields a one-entry `ListUpper` with the blank entry selected, and no exception. Second, a populated list still selects index 1. Third, a document without "GDT - DIM2.0MM" but with a linear type selects that linear type, and a document with the named type still selects it even when other linear types come first. Fourth, a missing "Count" parameter gives a null `Parameter3` and an empty `Prefix3`, while a present one gives `VnName` followed by ": ".

@@ -16,6 +16,8 @@
         public SelectedParaViewModel SelectedParaViewModel { get; set; }
         public SelectedElmViewModel SelectedElmViewModel { get; set; }
 
+        private const string DefaultDimTypeName = "GDT - DIM2.0MM";
+
         public List<DimensionType> AllDimTypes { get; set; }
         private DimensionType _selectedType;
 
@@ -221,20 +223,54 @@
             SetViewModel();
         }
 
+        // Index 0 is the blank entry; take the first real type when one exists
+        private static FamilyTypeExtension GetDefaultFamilyType(List<FamilyTypeExtension> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+
+            return list.Count > 1 ? list[1] : list[0];
+        }
+
+        private DoorWinParaExtension FindParameter(string name)
+        {
+            return AllParameter.FirstOrDefault(p => p != null && string.Equals(p.Name, name));
+        }
+
+        // Prefer the standard type, then any linear type, then whatever the document has
+        private static DimensionType GetDefaultDimType(List<DimensionType> dimTypes)
+        {
+            if (dimTypes == null || dimTypes.Count == 0)
+            {
+                return null;
+            }
+
+            var preferred = dimTypes.FirstOrDefault(t => t.Name.Equals(DefaultDimTypeName));
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            return dimTypes.FirstOrDefault(t => t.StyleType == DimensionStyleType.Linear)
+                   ?? dimTypes[0];
+        }
+
         internal void SetViewModel()
         {
             ListUpper = LegendUtils.ListUpper.Select(u => new FamilyTypeExtension(u)).ToList();
             ListUpper.Insert(0, new FamilyTypeExtension());
-            SelectedUpper = ListUpper[1];
+            SelectedUpper = GetDefaultFamilyType(ListUpper);
             ListLower = LegendUtils.ListLower.Select(u => new FamilyTypeExtension(u)).ToList();
             ListLower.Insert(0, new FamilyTypeExtension());
-            SelectedLower = ListLower[1];
+            SelectedLower = GetDefaultFamilyType(ListLower);
             //Parameter
-            AllParameter = SelectedParaViewModel.AllParameterFull;
-            Parameter1 = AllParameter.FirstOrDefault(p => p.Name.Equals("Type Mark"));
-            Parameter2 = AllParameter.FirstOrDefault(p => p.Name.Equals("Family Name"));
-            Parameter3 = AllParameter.FirstOrDefault(p => p.Name.Equals("Count"));
-            Prefix3 = Parameter3?.VnName + ": ";
+            AllParameter = SelectedParaViewModel.AllParameterFull ?? new List<DoorWinParaExtension>();
+            Parameter1 = FindParameter("Type Mark");
+            Parameter2 = FindParameter("Family Name");
+            Parameter3 = FindParameter("Count");
+            Prefix3 = Parameter3 != null ? Parameter3.VnName + ": " : string.Empty;
             IsFront = true;
             IsBack = false;
             IsFloor = true;
@@ -255,8 +291,8 @@
             Image3 = Path.Combine(GdConstraint.ImageFolder, "LegendHeader", "Header Image");
 
             //Default Type
-            AllDimTypes=DimensionsUtils.GetAllDimType(Doc);
-            SelectedType = AllDimTypes.FirstOrDefault(t=>t.Name.Equals("GDT - DIM2.0MM"));
+            AllDimTypes = DimensionsUtils.GetAllDimType(Doc) ?? new List<DimensionType>();
+            SelectedType = GetDefaultDimType(AllDimTypes);
         }
     }
 }
